The sale import always exports every billing line in the database, so the sheet grows with the whole sales history, and someone who needs one month has to weed out the rest by hand. Let the user optionally limit the export to bills dated between two days, both included, chosen on the form itself. The option is off by default, and the export then behaves exactly as it does today. A start day after the end day should be refused, and a period with no sales should be reported without writing a file.

The query behind IMPORT joins APOS_Billing to APOS_BillPrint on Bill_No and has no where clause. Whatever comes back goes into dt, and the loop walks dt.AsEnumerable() from first to last. Nothing between the fill and the loop narrows the set, so each click exports every billed line that has a matching bill header. The form offers no choice of period for this at all.

That is awkward for a sheet meant to be imported elsewhere. A user who exports at the end of each month gets all earlier months again. If the sheet goes in as it stands, those older bills are probably offered a second time. The only remedy is to delete rows in Excel, which is slow and easy to get wrong. A period is the natural limit, since the query already selects APOS_Billing.Date.

I want the limit to be optional. The form is opened elsewhere with a plain new SALEIMPORT(), and a test opens it under the title "Sale Import", so the constructor keeps its signature and the export with nothing ticked has to stay as it is. A checkbox that starts unticked gives me that: in that state RowsToExport hands back every row of the table, in table order.

The obvious alternative is to put the period into the SQL. It would read less data, but it makes the server compare APOS_Billing.Date with the chosen days, and that is only dependable if the column is a true date type. The query text does not settle that. If the column holds text, the comparison would hang on the server's date settings, and day and month could be swapped without any sign of it.

So I filter after the fill, using Convert.ToDateTime on r["Date"], the same conversion that fills the date column of the sheet. The period then always agrees with the date the user reads in the row. The cost is that the whole history is still fetched, which is no worse than now. If the column proves to be a real date type, moving the condition into the query is a reasonable later step.

Both ends of the period are inclusive, because that is what people mean by the first to the thirtieth. The trap is the time of day. A picker's Value can carry a time, and a bill's date may carry one too. I therefore compare only the Date part on both sides. Without that, a bill made on the evening of the last day would fall outside a period ending at midnight that morning.

Take three lines dated 31/03/2024 18:45, 01/04/2024 09:10 and 30/04/2024 21:30. At present all three go into the sheet, in rows 2, 3 and 4. With the box ticked and the days set to 01/04/2024 and 30/04/2024, the first is left out and the other two land in rows 2 and 3. The counter i moves only for rows the loop visits, so no gap appears. With the box unticked, rows 2 to 4 are filled as before.

Now take the days the wrong way round, 30/04/2024 to 01/04/2024. No date can satisfy both comparisons, so the result would be empty and the user would be told that there are no sales, which is misleading. I check the order first thing in the handler and say that the From Date can't be after the To Date. It returns before the query is built, so the database is not touched. Equal days are fine and mean a single day.

An empty period needs its own answer. For May 2024 the three lines above give zero rows, and carrying on would produce a sheet with no sales followed by a success message. Instead the handler names the period and says that SaleImport.xlsx was not written. This happens straight after the fill, before the output folder is even looked at, so an export from an earlier run stays in place. The message mentions the file so that nobody takes an older one for the new result.

I apply that check only when the box is ticked. An empty table with the option off goes on through the loop just as it does now, because changing that outcome is not part of this need. A line with no date is another case to settle: Convert.ToDateTime throws on DBNull, so a period export stops with an error rather than quietly leaving out a sale that might belong to it. I prefer a visible stop to a sheet that is silently short.

The controls are created in code after InitializeComponent and sit in a FlowLayoutPanel docked to the bottom edge. I make the form taller by exactly the panel's height, so the existing controls should keep the room they have. The panel's height comes from the picker's PreferredHeight, read once the panel is on the form and the font is inherited, which avoids a fixed number that only suits one font. If some existing control is anchored to the bottom, it would move down onto the strip, so the layout still has to be checked by opening the form.

The pickers are disabled until the box is ticked, which makes it plain that the dates count for nothing until then. They start at the first day of the current month and today, probably the most common period, and ticking the box alone gives the month so far. They show dd/MM/yyyy, the same pattern the message uses. Because the strip is built in the constructor, the values are in place before the form is shown.

The selected rows are held in an array, not a lazy sequence. I need the count before the loop, and a lazy filter would convert every date once for counting and again for writing. An array also puts any bad date in front of the file work when a period is chosen, not halfway through filling the sheet. The loop changes only in what it iterates over, and nothing inside it needs to know that a period exists.

Tests should pin down the unticked export first: same rows, same order. Then come a period that includes a bill late on its last day and leaves out one from the evening before its first, a single-day period, reversed days that give the message and no sheet, and a period without sales that leaves an existing SaleImport.xlsx alone. One more should confirm that the pickers are enabled and disabled along with the checkbox.

@@ -2,7 +2,8 @@
  * Exports sales into an Excel workbook laid out as a fixed 25-column import sheet. BLANK FORMAT
  * writes SaleFormat.xlsx, holding only a styled header row, into the folder named in txtPATH.
  * IMPORT reads the billing lines from the database and writes SaleImport.xlsx as a copy of that
- * template, with one row per line. The two buttons share only the folder path and the file names,
+ * template, with one row per line, either for every bill or only for the days picked in the strip
+ * at the bottom of the form. The two buttons share only the folder path and the file names,
  * so the template must exist before IMPORT is clicked. Load takes a firm name from the owner
  * window's caption, and the key handler deals with Escape and Enter.
  */
@@ -43,6 +44,13 @@
         /// </summary>
         int i, j;
         DataLAccess dlac = new DataLAccess();
+        /// <summary>
+        /// Limits IMPORT to the days between the two pickers, both included. It starts unticked,
+        /// and IMPORT then exports every bill.
+        /// </summary>
+        CheckBox chkDATERANGE = new CheckBox();
+        DateTimePicker dtpRANGEFROM = new DateTimePicker();
+        DateTimePicker dtpRANGETO = new DateTimePicker();
         public SALEIMPORT()
         {
             // CreateConnection must run before SqlCon is read, since its ConnectionString is
@@ -50,6 +58,76 @@
             dlac.CreateConnection();
             con = new SqlConnection(dlac.SqlCon.ConnectionString);
             InitializeComponent();
+            AddRangeControls();
+        }
+        /// <summary>
+        /// Adds a strip with the date range option along the bottom edge and makes the form taller
+        /// by the height of that strip, so the other controls keep their room.
+        /// </summary>
+        private void AddRangeControls()
+        {
+            chkDATERANGE.Name = "chkDATERANGE";
+            chkDATERANGE.Text = "Only sales dated from";
+            chkDATERANGE.AutoSize = true;
+            // In a flow panel, anchoring to the left alone centres the control in the row's height.
+            chkDATERANGE.Anchor = AnchorStyles.Left;
+            chkDATERANGE.CheckedChanged += chkDATERANGE_CheckedChanged;
+
+            dtpRANGEFROM.Name = "dtpRANGEFROM";
+            dtpRANGETO.Name = "dtpRANGETO";
+            foreach (DateTimePicker dtp in new DateTimePicker[] { dtpRANGEFROM, dtpRANGETO })
+            {
+                dtp.Format = DateTimePickerFormat.Custom;
+                dtp.CustomFormat = "dd/MM/yyyy";
+                dtp.Width = 110;
+                dtp.Enabled = false;
+            }
+            // The range starts out as the current month up to today.
+            DateTime today = DateTime.Today;
+            dtpRANGEFROM.Value = today.AddDays(1 - today.Day);
+            dtpRANGETO.Value = today;
+
+            Label lblRANGETO = new Label();
+            lblRANGETO.Text = "to";
+            lblRANGETO.AutoSize = true;
+            lblRANGETO.Anchor = AnchorStyles.Left;
+
+            FlowLayoutPanel pnlRANGE = new FlowLayoutPanel();
+            pnlRANGE.Dock = DockStyle.Bottom;
+            pnlRANGE.WrapContents = false;
+            pnlRANGE.Controls.Add(chkDATERANGE);
+            pnlRANGE.Controls.Add(dtpRANGEFROM);
+            pnlRANGE.Controls.Add(lblRANGETO);
+            pnlRANGE.Controls.Add(dtpRANGETO);
+            this.Controls.Add(pnlRANGE);
+            // Read after the panel is on the form, because the pickers take their font from it.
+            pnlRANGE.Height = dtpRANGEFROM.PreferredHeight + 8;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + pnlRANGE.Height);
+        }
+        private void chkDATERANGE_CheckedChanged(object sender, EventArgs e)
+        {
+            dtpRANGEFROM.Enabled = chkDATERANGE.Checked;
+            dtpRANGETO.Enabled = chkDATERANGE.Checked;
+        }
+        /// <summary>
+        /// Returns the rows IMPORT has to write, in table order: all of them, or only those within
+        /// the chosen days when the range is ticked.
+        /// </summary>
+        private DataRow[] RowsToExport(DataTable table)
+        {
+            if (!chkDATERANGE.Checked)
+            {
+                return table.AsEnumerable().ToArray();
+            }
+            // Only the day counts, so a bill made late on the last day is still included.
+            DateTime first = dtpRANGEFROM.Value.Date;
+            DateTime last = dtpRANGETO.Value.Date;
+            return table.AsEnumerable().Where(r =>
+            {
+                // The same conversion fills the date column of the sheet.
+                DateTime day = Convert.ToDateTime(r["Date"]).Date;
+                return day >= first && day <= last;
+            }).ToArray();
         }
         private void SALEIMPORT_Load(object sender, EventArgs e)
         {
@@ -161,6 +239,11 @@
         {
             try
             {
+                if (chkDATERANGE.Checked && dtpRANGEFROM.Value.Date > dtpRANGETO.Value.Date)
+                {
+                    MessageBox.Show("From Date can't be after To Date");
+                    return;
+                }
                 // The join gives one row per billed item line, with settlement mode and customer
                 // code taken from the bill header that has the same Bill_No.
                 String str = "select APOS_Billing.Bill_No,APOS_Billing.Date,APOS_BillPrint.Sett_Mode,APOS_BillPrint.Cust_Code,APOS_Billing.Item_Description,APOS_Billing.Quantity,APOS_Billing.MRP,APOS_Billing.VAT_Percentage,APOS_Billing.Taxable_Amt,APOS_Billing.NonTax_Amt,APOS_Billing.VT,APOS_Billing.VT_Value,APOS_Billing.ST,APOS_Billing.ST_Value,APOS_Billing.NetAmount from APOS_Billing INNER JOIN APOS_BillPrint on APOS_Billing.Bill_No=APOS_BillPrint.Bill_No";
@@ -170,6 +253,14 @@
                 // Each Fill call runs the query again; the rows written below come from dt.
                 da.Fill(ds);
                 da.Fill(dt);
+                DataRow[] rows = RowsToExport(dt);
+                // Stops before the old output file is touched, so an earlier export survives a
+                // range that holds no sales.
+                if (chkDATERANGE.Checked && rows.Length == 0)
+                {
+                    MessageBox.Show("No Sale found from " + dtpRANGEFROM.Value.ToString("dd/MM/yyyy") + " to " + dtpRANGETO.Value.ToString("dd/MM/yyyy") + ". SaleImport.xlsx was not written");
+                    return;
+                }
                 DirectoryInfo di = new DirectoryInfo(txtPATH.Text.Trim());
                 // As in BLANK FORMAT, the message does not stop the method; the code below still
                 // runs with this path.
@@ -195,7 +286,7 @@
                 
                 {
                     ExcelWorksheet ws = package.Workbook.Worksheets[1];
-                    foreach (DataRow r in dt.AsEnumerable())
+                    foreach (DataRow r in rows)
                     {
                         i = i + 1;
                         // Row i+1 keeps data under the header row, so the first record goes to row
